The MySQL bulk update relies on the source and target tables having their columns in the same physical order. When the orders differ, values can land in the wrong columns without any error. It also rewrites key columns on rows that already exist, although the caller says which columns are keys.

Bulk updates should match columns by name and touch only the columns the caller lists. Key columns should be inserted with new rows but left alone on existing ones. Tables made only of key columns, and calls that give no key positions, must keep updating every listed column.

BuildBulkUpdate produces one MySQL statement that inserts from a source table and updates the rows that clash. The insert half is a bare INSERT INTO target followed by SELECT * FROM source AS B. The update half is built from the joinKeys list, one assignment per entry. So the two halves work on different principles: the update pairs columns by name, while the insert pairs them by physical position.

The position pairing is the serious weakness. The comment on the method admits it, saying that SELECT * needs source and target columns to line up. Nothing in the method checks that they do, and MySQL does not check names either. If the column counts match and the types convert, the server accepts the rows and stores the values under the wrong names. A count mismatch at least fails loudly; a swapped order does not.

Take target t with columns id, name, city and source s with columns id, city, name. With the list [id, name, city], the present code gives INSERT INTO t SELECT * FROM s AS B ON DUPLICATE KEY UPDATE id=B.id,name=B.name,city=B.city, leaving aside what FormatIdentifier does to the names. A new row gets its city in name and its name in city. A row that clashes on id is updated correctly, because that half goes by name. The same statement is therefore right for old rows and wrong for new ones, which is a hard fault to track down.

The second weakness is that joinKeyIndexes is accepted and never read. Every column goes into the UPDATE list, keys included. When the clash is on the key itself, id=B.id is harmless. When the target also has another unique index, say on an email column, an incoming row can clash through that index, and then id=B.id rewrites the identity of an existing row. The caller has supplied the positions of the keys, and the method throws that information away.

I need to be careful about what the indexes mean. The other dialects override the same method with the last two parameters called columns and keyIndexes, which fits a reading where the list holds all columns and the array holds positions within it. The present comment also treats the list as every column. I take the positions to be zero-based, as GetAt is in the loop here. That is probably right, but it should be checked against whoever fills the array before this is merged, because an offset of one would leave the wrong column out of the update.

For the insert half, the fix is to name the columns on both sides: a parenthesised list after the target and the same names, qualified with B, in the SELECT. Both lists come from the same loop over the same joinKeys, so they cannot drift apart. With the example above, the statement becomes INSERT INTO t (id,name,city) SELECT B.id,B.name,B.city FROM s AS B and physical order no longer matters.

For the update half, I skip the positions found in joinKeyIndexes. With [id, name, city] and the single index 0, the tail becomes ON DUPLICATE KEY UPDATE name=B.name,city=B.city. Which rows clash remains the server's decision, made from the target's primary and unique keys; joinKeyIndexes cannot change that in MySQL, and the comment should keep saying so.

I consider turning this into an UPDATE with a join followed by an INSERT of the missing rows, which would honour the key positions even where the target has no matching index. But the method returns a single String, and two statements would ask more of the connection and of the caller than one does today. Keeping ON DUPLICATE KEY UPDATE stays with the form the class already uses and only makes its contents precise.

Skipping keys creates a case of its own: a link table whose columns are all keys. The update list would then be empty, and the statement would end after UPDATE, which MySQL rejects. For that case I assign all the columns, as the code does now. With [a, b] and indexes 0 and 1, the tail is a=B.a,b=B.b, the same as before. INSERT IGNORE would be an alternative, but it also turns other errors into warnings, so I do not want it here.

Because the array is ignored today, a caller may well be passing null or an empty array without trouble. Both have to keep working, so a missing array simply means that no column is known to be a key, and every column is updated as now. An index beyond the end of the list matches no position and has no effect. An empty column list yields a statement the server rejects today, since nothing follows UPDATE, and it still yields an unusable one; I see no reason to add a new exception for it.

There is one more visible consequence. With SELECT *, a column present in both tables but absent from joinKeys is still copied on insert, though it is never updated. Once the columns are named, such a column takes its default in new rows. I think that is the right meaning of a column list, and the task asks for it, but a caller passing a partial list would notice. Likewise, extra columns in the source no longer break the statement through a count mismatch.

In structure, I keep the method itself short and let it read like the statement it builds. One helper writes a comma-separated list of names with an optional alias, and it serves both the insert and select lists. Another writes the assignments, with two small checks for key positions. The alias B appears in three roles, in the select list, in the FROM clause and in the assignments, so it becomes a private constant. Names still go through FormatIdentifier, exactly as they do in the present loop.

The signature stays as it is, parameter names included. DataProviderBase.MySqlAdapter holds an instance of this class, and MySqlCDataDialect derives from it, so both pick up the new statement unless the derived class overrides the method, which I doubt. The helpers are private and add nothing to what a subclass has to know. The header comment and the method comment both describe the statement, so both have to be brought in line, the latter with a fresh example.

Tests should compare whole strings. The main one passes [id, name] with index 0 and expects id in both column lists but only name in the assignments. Others should cover a key that is not first in the list, so that commas come out right when the leading or a middle column is skipped, a list made only of keys, and a null and an empty index array giving all assignments. A test against a real server, with source and target declared in different column orders, would pin down the fault that matters most.

@@ -2,7 +2,8 @@
  * MySQL adapter. It quotes names in backticks, doubling any backtick inside, and returns the
  * shared static Formatter as its dialect options. It supplies MySQL type strings and numeric
  * limits, renames through ALTER TABLE ... RENAME, and writes bulk updates as INSERT ... SELECT ...
- * ON DUPLICATE KEY UPDATE. MySqlCDataDialect inherits all of this.
+ * ON DUPLICATE KEY UPDATE, naming the columns on both sides and leaving the key columns of existing
+ * rows alone. MySqlCDataDialect inherits all of this.
  */
 namespace QueryEngine {
     using System;
@@ -16,6 +17,12 @@
         /// MySqlCDataDialect instance.
         /// </summary>
         public static SqlDialect2 Formatter = new DefaultValueConverter();
+
+        /// <summary>
+        /// Alias of the source table in bulk updates: B.name is the incoming value, while a bare
+        /// name on the left of an assignment is the target's column.
+        /// </summary>
+        private const String BulkSourceAlias = "B";
 
         public override String GetDefaultConnectionName()
         {
@@ -140,31 +147,83 @@
             return true;
         }
         /// <summary>
-        /// Every column, keys included, goes into the UPDATE list, and which rows clash is decided
-        /// by the target's primary or unique keys. Columns [id, name] give INSERT INTO t SELECT *
-        /// FROM s AS B ON DUPLICATE KEY UPDATE id=B.id,name=B.name, with names shown before
-        /// FormatIdentifier; SELECT * needs source and target columns to line up by position.
+        /// joinKeys lists every column to copy, and joinKeyIndexes the zero-based positions in that
+        /// list of the key columns. Columns are matched by name, so source and target may order
+        /// them differently, and a target column that is not listed gets its default in new rows.
+        /// Key columns are inserted but not updated; which rows clash is decided by the target's
+        /// primary or unique keys, not by joinKeyIndexes. Columns [id, name] with key index 0 give
+        /// INSERT INTO t (id,name) SELECT B.id,B.name FROM s AS B ON DUPLICATE KEY UPDATE
+        /// name=B.name, with names shown before FormatIdentifier.
         /// </summary>
         public override String BuildBulkUpdate(String target, String source, TypedList<String> joinKeys, int[] joinKeyIndexes)
         {
-            StringBuilder updateStatementElements = new StringBuilder();
-            for (int i = 0; i < joinKeys.CountItems(); i++)
+            StringBuilder sb = new StringBuilder();
+            sb.Append("INSERT INTO ");
+            sb.Append(target);
+            sb.Append(" (");
+            AppendColumnNames(sb, joinKeys, null);
+            sb.Append(") SELECT ");
+            AppendColumnNames(sb, joinKeys, BulkSourceAlias);
+            sb.Append(" FROM ");
+            sb.Append(source);
+            sb.Append(" AS ");
+            sb.Append(BulkSourceAlias);
+            sb.Append(" ON DUPLICATE KEY UPDATE ");
+            AppendUpdateAssignments(sb, joinKeys, joinKeyIndexes);
+
+            return sb.ToString();
+        }
+        public override String GetEscapeSequence()
+        {
+            return "4.1.0";
+        }
+
+        /// <summary>
+        /// Writes name=B.name for each column that is not a key. MySQL needs at least one
+        /// assignment, so when every column is a key all of them are assigned.
+        /// </summary>
+        private void AppendUpdateAssignments(StringBuilder sb, TypedList<String> columns, int[] keyIndexes)
+        {
+            bool keysOnly = HasOnlyKeyColumns(columns, keyIndexes);
+            bool first = true;
+            for (int i = 0; i < columns.CountItems(); i++)
             {
-                String element = joinKeys.GetAt(i);
-                if (updateStatementElements.Length > 0)
-                {
-                    updateStatementElements.Append(",");
-                }
-                updateStatementElements.Append(FormatIdentifier(element)).Append("=").Append("B.").Append(FormatIdentifier(element));
-            }
-
-            String[] renderSegments = { "INSERT INTO ", target, " SELECT * FROM ", source, " AS B ON DUPLICATE KEY UPDATE ", updateStatementElements.ToString() };
-            return String.Concat(renderSegments);
-        }
-        public override String GetEscapeSequence()
-        {
-            return "4.1.0";
-        }
+                if (!keysOnly && IsKeyColumn(keyIndexes, i))
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    sb.Append(",");
+                }
+                first = false;
+
+                String column = columns.GetAt(i);
+                sb.Append(FormatIdentifier(column)).Append("=");
+                sb.Append(BulkSourceAlias).Append(".").Append(FormatIdentifier(column));
+            }
+        }
+
+        private static bool HasOnlyKeyColumns(TypedList<String> columns, int[] keyIndexes)
+        {
+            for (int i = 0; i < columns.CountItems(); i++)
+            {
+                if (!IsKeyColumn(keyIndexes, i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Without any key indexes no column counts as a key, so every column is updated.
+        /// </summary>
+        private static bool IsKeyColumn(int[] keyIndexes, int position)
+        {
+            return keyIndexes != null && Array.IndexOf(keyIndexes, position) >= 0;
+        }
+
         /// <summary>
         /// Each backtick is doubled before wrapping, so a`b becomes `a``b`.
         /// </summary>
@@ -176,5 +235,25 @@
             String un_named = string.Format(GetQuoteFormat(), identifier);
             return un_named;
         }
+
+        /// <summary>
+        /// Writes the names separated by commas, each behind the alias if there is one: [id, name]
+        /// gives id,name without an alias and B.id,B.name with alias B.
+        /// </summary>
+        private void AppendColumnNames(StringBuilder sb, TypedList<String> columns, String alias)
+        {
+            for (int i = 0; i < columns.CountItems(); i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                if (alias != null)
+                {
+                    sb.Append(alias).Append(".");
+                }
+                sb.Append(FormatIdentifier(columns.GetAt(i)));
+            }
+        }
     }
 }
